The deal animation rebuilds the whole wall and every seat's dealt count inside OnGUI on every call, and it starts the dealer sound there too. Unity calls OnGUI several times per frame (layout, repaint, input events), so the full replay runs repeatedly and the dealer sound is triggered more than once per step. A deal also cannot be restarted: StartDeal never resets the step counter. The deal state should be worked out once per step and reused by the drawing. Starting a new deal should replay from an untouched wall, with completion again fired 100 frames later.

Right now OnGUI does two unrelated jobs. It draws the background, the wall square, the tiles in flight and the hands. Before drawing, it also replays the entire deal from dealingStep. It allocates a fresh int[4, 18] wall, fills every stack with 2 and zeroes dealtCards. It then walks up to 17 picking groups, removing stacks and crediting seats, and it decides which group is still moving. Every value the drawing code needs (wall, standLength, isFinal, finalSiteIndex, finalStandIndex, currentSiteIndex, pickingCount, tilesPerPick, finalDealingSiteIndex, finalSiteStandIndex) is a local of that single method.

The replay is deterministic in dealingStep, so running it twice for the same step does give the same picture. It is not free of side effects, though. In the branch where pickingGroup is not above 17, it calls Root.PlaySound("dealer") whenever dealingStep % (speed * 2) == 1. Unity invokes OnGUI at least for the layout and repaint events of every frame, and again for each input event. So on those steps the sound is triggered two or more times within one frame, and the replay with its allocations runs just as often.

Take dealingStep 7 as an example, with speed 3. The group is (7 - 5 - 1) / 3 + 1 = 1, which is below the cap, and 7 % 6 == 1. Under the present code, each OnGUI call during that frame rebuilds the wall and calls PlaySound. Under the new code the first call with stage set notices that the stored step differs from 7, rebuilds once and plays the sound once. The remaining calls in that frame draw from the stored state.

The second weakness is in StartDeal. It sets stage to 1 and enables the component, but it leaves dealingStep where it was. Update keeps incrementing dealingStep after the delegate fires, because the == 100 test only suppresses repeat calls and stops nothing. Both callers keep a DealingView in a field and call StartDeal on it, so the same component is probably reused for later rounds. If dealingStep is, say, 250 when the next StartDeal arrives, the present replay computes pickingGroup (250 - 6) / 3 + 1 = 82, caps it at 17 and draws a fully dealt wall from the first frame. Because dealingStep is already past 100, the completion delegate never fires again. Once state is kept between steps, the start of a deal is the obvious place to reset it. So StartDeal now sets dealingStep to 0 and marks the stored state stale. The delegate then fires 100 frames after the call, and the first drawn frame shows the untouched wall, because step 0 is not past preDealingSteps.

My approach is to split the old OnGUI at the boundary that already exists in it. The upper half, from the dice total down to the end of the picking loop and the isFinal block, becomes a private ComputeDealState method. It keeps its logic and comments as they are. The locals it shared with the drawing become fields with the same names, so the drawing half reads them unchanged. The only drawing line that needs a touch is the one that used the local speed for totalSteps; it now reads the dealingSpeed constant, which is the value that local always held. total, doorSiteIndex, totalPickingNum, preDealingSteps and speed stay local to the compute method, because nothing outside it uses them.

The new OnGUI keeps the background drawing and the stage == 0 early return exactly as before. After that it compares a new computedStep field with dealingStep, runs ComputeDealState only when they differ, and records the step. Then it falls into the unchanged drawing code. I use a stored step number rather than a dirty flag. The value that really decides staleness is dealingStep, and comparing with it covers both Update moving on and StartDeal resetting the counter. StartDeal also sets computedStep to -1. This covers a new deal that happens to land on the same step number as the stored state, for example two StartDeal calls before any Update.

The code suggests another option: run the computation in Update right after dealingStep++. I prefer the lazy computation in OnGUI for three reasons. First, StartDeal can be called from another script after this component's Update has already run in that frame, and the next OnGUI would then draw stale or empty state. Second, StartDeal can run before Start has read useFlower, and computing eagerly there would size the wall from the default false. Third, with the lazy approach the drawing sees exactly the state for the same dealingStep it saw before, so the timing and the frame on which each picture appears do not change.

Because the wall array is now kept between steps, the clearing loop has to be exact. Earlier, a fresh array left every column past standLength at 0. Now it is reused, and standLength can in principle differ between computations if the first one ran before useFlower was known. So the fill loop runs across the whole second dimension, sets columns below standLength to 2 and the rest to 0. The drawing only indexes below standLength, but the stored array should still describe the same wall a fresh allocation would have. dealtCards was already a field and is still zeroed in the same loop.

The other fields need the same care. Each computation has to start from the values the locals used to be initialised with: isFinal false, finalSiteIndex and finalStandIndex 0, currentSiteIndex the dealer, tilesPerPick 4, finalDealingSiteIndex 1, finalSiteStandIndex 0, pickingCount 1. Those declarations therefore become plain assignments at the same points, never one-time field initialisers. Otherwise a step before preDealingSteps would keep the in-flight group or the isFinal stack from an earlier step, and the flying tiles would be drawn when nothing is moving.

Several comments become untrue and have to be mended. The file header says OnGUI keeps no wall state and rebuilds it on each call. It should instead say that the state is rebuilt from dealingStep once per step and reused by later calls, and that StartDeal restarts the step. The summary on dealtCards says the counts are recomputed in every OnGUI. That is also no longer so. The new fields get short comments saying what the in-flight group and the capped stack mean. The comment above the stage check stays in OnGUI, where it is still true.

Nothing the callers pass changes. StartDeal keeps its signature, and the delegate type, Update and the DrawDealing calls on the site views are as before. The difference callers can notice is timing on reuse. After each StartDeal the completion delegate fires 100 frames later, rather than never again once the first deal is over. The dealer sound also plays once on its steps instead of once per GUI event.

A test should drive dealingStep through 0 to 110 twice. One pass calls the compute path once per step, and the other simulates several OnGUI calls per step. It should check that the wall contents and all four dealtCards values match step for step, and that they also match what a freshly allocated wall would give. It should count PlaySound calls: exactly one on each step where dealingStep % 6 == 1, dealingStep is past 5, and the group is not above 17. It should also call StartDeal a second time with dealingStep well past 100. That test should check that the next computed state is the untouched wall with no tiles in flight, and that the delegate fires once more after 100 further Update calls. A last case should compare standLength 17 against 18 to make sure the unused column reads 0.

@@ -1,10 +1,12 @@
 /*
- * Animates the opening deal. StartDeal stores the players, dealer seat, door seat and dice, makes
- * one site view per seat and enables the component. Update advances dealingStep once per frame and
- * fires the completion delegate when it reaches 100. OnGUI keeps no wall state of its own: each
- * call rebuilds the wall and every seat's dealt count from dealingStep alone. It then draws the
- * wall as a square, moves the tiles in flight toward the receiving seat and hands each seat its
- * count through DrawDealing.
+ * Animates the opening deal. StartDeal stores the players, dealer seat, door seat and dice, restarts
+ * dealingStep at 0, makes one site view per seat and enables the component. Update advances
+ * dealingStep once per frame and fires the completion delegate when it reaches 100. The wall and
+ * every seat's dealt count are rebuilt from dealingStep alone, but only once per step: the first
+ * OnGUI call after dealingStep changes rebuilds them through ComputeDealState, and later calls in
+ * the same step reuse them, so the dealer sound plays once per step. OnGUI then draws the wall as a
+ * square, moves the tiles in flight toward the receiving seat and hands each seat its count through
+ * DrawDealing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +34,36 @@
 	private int dealingStep;
 	
 	/// <summary>
-	/// Per-seat counts indexed by seat - 1, zeroed and recomputed in every OnGUI.
+	/// Per-seat counts indexed by seat - 1, zeroed and recomputed by ComputeDealState whenever
+	/// dealingStep moves on.
 	/// </summary>
 	private int[] dealtCards = new int[4];
+	
+	/// <summary>
+	/// Tiles left in each stack, indexed [seat - 1, column]. Only the first standLength columns
+	/// are used; the rest stay 0.
+	/// </summary>
+	private int[,] wall = new int[4, 18];
+	private int standLength;
+	
+	// The picking group still moving toward a seat: the seat and stack it came from, the seat
+	// receiving it, how far along it is (pickingCount 1~3) and whether it is two stacks (4) or
+	// one tile (1).
+	private int finalSiteIndex;
+	private int finalStandIndex;
+	private int currentSiteIndex;
+	private int pickingCount;
+	private int tilesPerPick;
+	
+	// Set once the picking groups reach the cap; the stack remembered here loses its top tile.
+	private bool isFinal;
+	private int finalDealingSiteIndex;
+	private int finalSiteStandIndex;
+	
+	/// <summary>
+	/// The dealingStep the state above was built for, or -1 when it has to be rebuilt.
+	/// </summary>
+	private int computedStep = -1;
 	
 	private SouthSiteView southView;
 	private WestSiteView westView;
@@ -58,6 +87,11 @@
 		enabled = true;
 		
 		stage = 1;
+		
+		// A new deal replays from an untouched wall, and the completion delegate fires 100 frames
+		// after this call even when the component has been counting since an earlier deal.
+		dealingStep = 0;
+		computedStep = -1;
 
 		// Seats are numbered 1..4 and map to list indexes 0..3, so dealer == 1 marks south as
 		// dealer. players[0] is cast to Player, so it must be one.
@@ -88,13 +122,12 @@
 	
 	
 	
-	void OnGUI ()
+	/// <summary>
+	/// Rebuilds the wall, the dealt counts and the group in flight for the current dealingStep,
+	/// and plays the dealer sound when the step calls for it. OnGUI calls it at most once per step.
+	/// </summary>
+	private void ComputeDealState ()
 	{
-		Texture2D background = Root.LoadImage ("bg_w" + (theme + 1));
-		GUI.DrawTexture (new Rect(0, 0, Screen.width, Screen.height), background);
-		
-		// stage stays 0 until StartDeal sets it, so before then only the background is drawn.
-		if (stage == 0) return;
 		
 		int total = diceValue [0] + diceValue [1] + diceValue [2] + 3;
 		
@@ -102,13 +135,13 @@
 		int doorSiteIndex = door;
 		
 		
-		int[,] wall = new int[4, 18];
 		// Each stack holds 2 tiles: 144 tiles with flowers give 18 stacks per side, and 136
-		// without give 17. The array is sized for 18 so either fits.
-		int standLength = (144 - (useFlower ? 0 : 8)) / 8;
+		// without give 17. The array is sized for 18 so either fits; it is kept between steps,
+		// so columns past standLength are cleared to 0.
+		standLength = (144 - (useFlower ? 0 : 8)) / 8;
 		for (int i=0; i<4; i++) {
-			for (int j=0; j<standLength; j++) {
-				wall[i, j] = 2;
+			for (int j=0; j<wall.GetLength (1); j++) {
+				wall[i, j] = j < standLength ? 2 : 0;
 			}
 			dealtCards[i] = 0;
 		}
@@ -120,16 +153,18 @@
 		
 		int speed = dealingSpeed;
 
-		bool isFinal = false;
-		int finalSiteIndex = 0;
-		int finalStandIndex = 0; 
-		int currentSiteIndex = dealer;
-		
-		int tilesPerPick = 4;
-		
-		int finalDealingSiteIndex = 1;
-		int finalSiteStandIndex = 0;
-		int pickingCount = 1;
+		// Every field is reset here so no group in flight or capped stack survives from the
+		// previous step.
+		isFinal = false;
+		finalSiteIndex = 0;
+		finalStandIndex = 0;
+		currentSiteIndex = dealer;
+		
+		tilesPerPick = 4;
+		
+		finalDealingSiteIndex = 1;
+		finalSiteStandIndex = 0;
+		pickingCount = 1;
 		// The first 5 steps show the untouched wall. After that, every 3 steps begins a new
 		// picking group: step 6 gives pickingCount 1 in group 1, step 8 gives count 3 in group 1,
 		// and step 9 gives count 1 in group 2. Groups cap at 17, which sets isFinal.
@@ -213,6 +248,23 @@
 			}
 		}
 		
+	}
+	
+	void OnGUI ()
+	{
+		Texture2D background = Root.LoadImage ("bg_w" + (theme + 1));
+		GUI.DrawTexture (new Rect(0, 0, Screen.width, Screen.height), background);
+		
+		// stage stays 0 until StartDeal sets it, so before then only the background is drawn.
+		if (stage == 0) return;
+		
+		// Unity calls OnGUI several times per frame (layout, repaint and input events), so the
+		// deal state is rebuilt only on the first call after dealingStep changes and reused after.
+		if (computedStep != dealingStep) {
+			ComputeDealState ();
+			computedStep = dealingStep;
+		}
+		
 		Texture2D standSHide = Root.LoadImage ("s4");
 		Texture2D standWEHide = Root.LoadImage ("s3");
 		
@@ -329,7 +381,7 @@
 			float endX = siteX[currentSiteIndex - 1];
 			float endY = siteY[currentSiteIndex - 1];
 			
-			int totalSteps = speed;
+			int totalSteps = dealingSpeed;
 			
 			// A linear step toward the receiver: pickingCount 1 of 3 moves a third of the way, and
 			// 3 of 3 lands on the seat point.
